Touching the doll tile sometimes does nothing at all. Nothing in the log says whether a held light-out candle or a disabled doll item blocked it. Choosing in the take-or-ignore popup leaves no trace either, and an unexpected choice index is silently treated like "ignore". The log should explain each ignored touch and record which choice was made. Behaviour should stay the same.

Today StartCustomEvent folds two unrelated reasons for doing nothing into one condition. Either int.Parse of the "item_1_6_light_out" count is above zero, or the "item_2_1_doll_piece" item is disabled. Both paths take the same bare return, with no sound, no popup and no log line. When a tester reports that the doll does not react, there is no way to tell from the log which reason applied, or whether the event was reached at all. PopupSelectResult has the same blind spot. The "0" branch changes item state without saying so, the "1" branch is empty, and any other index falls through both branches without a word before DollStateRefresh runs.

I want to split the guard into two checks, each with its own Debug.Log that names the object and the reason. For the candle check the log also gives the parsed count. I keep the order and short-circuit exactly as they are. The count is parsed first, so a non-numeric value still throws from int.Parse as the comment warns. The enable state is only queried when the count is zero or less, just as before. I thought about switching to int.TryParse so a bad count could be logged instead of thrown. That would change the exception callers see today, so it stays out. The comment about returning silently becomes false, so I reword it to say the touch now leaves only a log line.

In PopupSelectResult I log the take together with the doll piece count read back through ItemCount, which the file already calls the same way. The "1" branch gets a short line. A new final else logs a warning for any other index. It changes no state and still falls through to DollStateRefresh, so the outcome for odd indices is unchanged and only the log is new. A null index concatenates as an empty string, so the warning cannot throw.

For example, if ItemCount returns "2", the old code returns with nothing visible. The new code returns at the same point and logs that the item_1_6_light_out count is 2. If the popup reports "2" as the index, the old code quietly refreshes the doll. The new code warns about an unexpected choice index '2', takes nothing, and then refreshes just the same.

There are no signature or field changes, so the tile wiring that sets mDollObject on the doll tile at 7,4 is unaffected. A test should pin down that a positive candle count still yields no popup or sound, and that a non-"0" index never adds a doll piece. It should also check that choosing "0" still adds one piece and disables the item, so that mDollObject ends up inactive and the tile walkable.

@@ -49,8 +49,15 @@
 		
 		
 		// int.Parse throws if ItemCount returns text that is not a number. Any positive count
-		// returns silently, with no popup and no sound.
-		if (int.Parse (candleCount) > 0 || !infoController.ItemEnableGetState( "item_2_1_doll_piece" )) {
+		// returns with no popup and no sound, only a log line naming the reason.
+		int candleNumber = int.Parse (candleCount);
+		if (candleNumber > 0) {
+			Debug.Log ("csEvent_2_1_doll: touch ignored on " + gameObject.name + ", item_1_6_light_out count is " + candleNumber);
+			return;
+		}
+
+		if (!infoController.ItemEnableGetState( "item_2_1_doll_piece" )) {
+			Debug.Log ("csEvent_2_1_doll: touch ignored on " + gameObject.name + ", item_2_1_doll_piece is disabled");
 			return;
 		}
 
@@ -79,10 +86,13 @@
 			csGameInfoController infoController = mPlayGameController.GetComponent<csGameInfoController>();			
 			infoController.AddItemCount( "item_2_1_doll_piece" , "1" );
 			infoController.SetItemDiable( "item_2_1_doll_piece" );
+			Debug.Log ("csEvent_2_1_doll: doll taken on " + gameObject.name + ", item_2_1_doll_piece count is now " + infoController.ItemCount( "item_2_1_doll_piece" ));
 
-			
 		} else if( _selectIndex == "1")
 	    {
+			Debug.Log ("csEvent_2_1_doll: doll left on " + gameObject.name);
+		} else {
+			Debug.LogWarning ("csEvent_2_1_doll: unexpected choice index '" + _selectIndex + "' on " + gameObject.name + ", nothing taken");
 		}
 
 		DollStateRefresh ();
